The dialog for deleting a marque looks up the deletion impact only once, when it opens. If that impact blocks the deletion and the user clears the cause elsewhere, the dialog keeps showing the old text and deletion stays unavailable until it is cancelled and opened again.

Let the user ask for the impact again from the open dialog, through a command the view can bind like the delete one. While the lookup runs, show the same waiting text as at opening and keep deletion unavailable. Keep any password already typed, and allow no refresh while another call is running.

The deletion impact is fetched in one place, the constructor of MarqueSuppressionViewModel. It sets Text to "Recherche...", wires DeleteCommand, and starts a background call to GetMarqueDeletionImpact whose string result goes into Text. Nothing else in the constructor keeps a way to repeat that call, so the answer the user sees is the answer from the moment the dialog opened.

That matters because the impact is more than information. The comment in CanDelete says deletion needs a password, no call in progress and an empty impact text. A non-empty impact therefore disables deletion, and a stale one keeps it disabled after its cause is gone. The only way out is to leave the dialog and come back, which builds a new view model and loses whatever had been typed.

Take marque 12, and suppose the service first answers "2 enregistrements". Today Text goes from "Recherche..." to "2 enregistrements" and stays there. If the user then removes those two records elsewhere and types a password, deletion is still refused, because the impact held by the dialog is still the old one. With a refresh, Text returns to "Recherche...", the service is asked again about marque 12, and this time it answers with an empty string. The impact is then empty, no call is running, the password is still there, and deletion becomes possible.

The opposite case is worth following too. If the first answer is empty and something gets attached to the marque while the dialog is open, deletion stays offered on the strength of an outdated lookup. A refresh then brings back, say, "1 enregistrement" and deletion is disabled again. I leave it to the user to ask for this. A lookup repeated on a timer would compete with Delete for the same m_BackgroundProcess and would make the text flicker for no clear gain.

The simplest shape is to give the existing lookup a name. I move the whole background call, with its service name, its tracing and its result handler, into a private LoadImpact method. The constructor calls it last, and a new RefreshCommand calls the same method. A second copy of the call for the refresh would be shorter to write but would leave two versions of the service name and the tracing to keep aligned. Reopening a fresh dialog, as Execute does after a refusal according to the header comment, would also refetch the impact, but it would lose the password and make a window close and reappear for what is only a reload.

The "Recherche..." assignment has to move along with the call. If it stayed in the constructor, a refresh would leave the previous impact on screen during the lookup, and a user could not tell the old answer from the new one. Inside LoadImpact it serves both paths, and it keeps the CanDelete comment true: while loading, m_Text holds "Recherche...", so deletion stays disabled. At opening the order of effects that counts is unchanged, since the text is still set before the call starts. m_IdMarque and m_BackgroundProcess must both be assigned before LoadImpact runs, which is why that call closes the constructor.

RefreshCommand needs its own condition. Delete runs on the same m_BackgroundProcess as the lookup, so a refresh during a deletion would start a second call on an object that is already busy, and would overwrite Text while the dialog is about to close. CanRefresh therefore only asks that no call is in progress. It does not look at the password or at the current impact, because a refresh is useful with either one empty or filled. I expect the button state to be re-evaluated the way it already is for DeleteCommand, as both are DelegateCommand instances.

There is a side benefit when the lookup fails. In that case the result handler probably never runs and Text stays at "Recherche...", which blocks deletion for the life of the dialog. Once the background process reports that it is idle, a refresh gives the user a second try. How it behaves after an exception still has to be checked, so I do not count on this.

For the rest of the program little moves. MarqueEditViewModel tests the result of Execute with the identifier of its entity, and that call keeps its signature and meaning. The view needs a button bound to RefreshCommand before users can benefit, and that is separate work. One small difference is in the trace: the method name comes from GetCurrentMethod inside the lambda, so it will probably reflect LoadImpact instead of the constructor. The service name "Societe/Marque/Suppression" stays as it is.

A test should use a service that answers with a non-empty impact first and an empty one second. It should check that Text shows "Recherche..." during the refresh, that the second answer replaces the first, that Password is untouched, and that DeleteCommand moves from disabled to enabled. Another should check that RefreshCommand cannot execute while a lookup or a deletion is running. The private constructor means such tests have to go through Execute with a substituted dialog service, or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Drives the dialog that deletes a marque behind a password. The constructor starts a background
- * call that fetches the deletion impact into Text. Delete sends the password, records whether the
+ * call that fetches the deletion impact into Text, and RefreshCommand repeats that call while the
+ * dialog stays open. Delete sends the password, records whether the
  * service refused it, and always closes the dialog with true. Execute reopens a fresh dialog after
  * each refusal until the user cancels or the deletion succeeds.
  */
@@ -21,33 +22,25 @@
 		}
 
 		/// <summary>
+		/// Fetches the deletion impact again without closing the dialog.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Private, so dialogs are created only through Execute.
 		/// </summary>
 		private MarqueSuppressionViewModel(int idMarque)
 		{
-			Text = "Recherche...";
 			m_DeleteError = false;
 			DeleteCommand = new DelegateCommand(Delete, CanDelete);
+			RefreshCommand = new DelegateCommand(LoadImpact, CanRefresh);
 			m_IdMarque = idMarque;
 			m_BackgroundProcess = new BackgroundProcessViewModel();
-			// The first delegate runs the service call in the background, and the second receives
-			// its string result into Text.
-			m_BackgroundProcess.Run(() =>
-			{
-				using (SynoVex.Utility.WCF.ServiceHolder<SynoVex.Welnolia.Refonte.ServiceContracts.IMarqueDomainService> serviceHolder = ServiceFactory.CreateService<SynoVex.Welnolia.Refonte.ServiceContracts.IMarqueDomainService>())
-				{
-					const string serviceName = "Societe/Marque/Suppression";
-					WelnoliaUtility.TraceIt traceIt = new WelnoliaUtility.TraceIt(System.Configuration.ConfigurationManager.AppSettings["TraceLog"] ?? "", "SynoVex.Welnolia.Refonte.ViewModels.Enregistrement", System.Reflection.MethodInfo.GetCurrentMethod().Name, System.Configuration.ConfigurationManager.AppSettings["TraceLogPath"] ?? "", serviceName);
-					traceIt.BeginTrace();
-					var result = serviceHolder.Proxy.GetMarqueDeletionImpact(m_IdMarque);
-					traceIt.EndTrace();
-					return result;
-				}
-			}, (string text) =>
-			{
-				Text = text;
-				return;
-			});
+			LoadImpact();
 		}
 
 		public static bool Execute(int idMarque)
@@ -74,6 +67,31 @@
 			}
 		}
 
+		private void LoadImpact()
+		{
+			// The waiting text replaces any earlier impact, so delete stays disabled until the new
+			// answer arrives.
+			Text = "Recherche...";
+			// The first delegate runs the service call in the background, and the second receives
+			// its string result into Text.
+			m_BackgroundProcess.Run(() =>
+			{
+				using (SynoVex.Utility.WCF.ServiceHolder<SynoVex.Welnolia.Refonte.ServiceContracts.IMarqueDomainService> serviceHolder = ServiceFactory.CreateService<SynoVex.Welnolia.Refonte.ServiceContracts.IMarqueDomainService>())
+				{
+					const string serviceName = "Societe/Marque/Suppression";
+					WelnoliaUtility.TraceIt traceIt = new WelnoliaUtility.TraceIt(System.Configuration.ConfigurationManager.AppSettings["TraceLog"] ?? "", "SynoVex.Welnolia.Refonte.ViewModels.Enregistrement", System.Reflection.MethodInfo.GetCurrentMethod().Name, System.Configuration.ConfigurationManager.AppSettings["TraceLogPath"] ?? "", serviceName);
+					traceIt.BeginTrace();
+					var result = serviceHolder.Proxy.GetMarqueDeletionImpact(m_IdMarque);
+					traceIt.EndTrace();
+					return result;
+				}
+			}, (string text) =>
+			{
+				Text = text;
+				return;
+			});
+		}
+
 		private void Delete()
 		{
 			m_BackgroundProcess.Run(() =>
@@ -95,6 +113,12 @@
 				this.EndDialog(true);
 				return;
 			});
+		}
+
+		private bool CanRefresh()
+		{
+			// The lookup and the deletion share one background process, so only one may run.
+			return !BackgroundProcess.IsRunning;
 		}
 
 		private bool CanDelete()
